On the feed profile tab, the view list offers "Mass flow" and "Cumulative mass", and the chosen entry should decide which output the grid reads. Today the choice is evaluated only when the value of Advcob_view changes, although the text is read from the list's own selected item. If the list catches up after that moment, the choice is lost and the grid can go on showing the earlier view under the new label. The selection should end up matching the list's selected entry whichever of the two is updated first, including when the list first receives its selected entry.

OnSubPropertyDataChanged reacts to exactly one event: pd.Name equal to "Advcob_view" together with subPropertyName equal to "Value". Once inside, it does not look at that value. It casts Advcob_AdvCollection to CxvAdvCollectionPropertyData and works from what that object holds. So the trigger comes from one property and the data from another, and the handler quietly assumes that the second is already up to date when the first one reports.

The only link between them is SelectedItemBinding = "Advcob_view.Value" in the registration of the list. That says the two values follow each other, but nothing in these lines says which is refreshed first. When the user picks in the list, its selected item probably changes first and all is well. When the shared select1 parameter is changed from elsewhere, or while the page is being filled, Advcob_view may well report first. I am inferring the order from the binding, but the handler should not depend on it either way.

Take a list that still carries "Mass flow" while Advcob_view.Value becomes "Cumulative mass". Under the present condition the handler runs, reads "Mass flow" and acts on the old entry. The list then moves to "Cumulative mass", which arrives as a change on Advcob_AdvCollection with the sub-property "SelectedItem". The pd.Name test is false for it, so nothing is evaluated and the selection stays with the old view. If the collection data is not there at all at the first event, the cast gives null, no parameter is changed, and again nobody comes back to it.

With the new condition the first event behaves as before, since "Advcob_view" with "Value" is still accepted. The second event, "Advcob_AdvCollection" with "SelectedItem", is now accepted too, so the handler runs again, reads "Cumulative mass" and the selection follows. In the opposite order the list's change sets the selection and the later Value change finds the same text and asks for the same result. The final state is therefore the same for both orders, at the price of one repeated request with an identical value.

I considered reading the new text straight from Advcob_view instead. That property is registered as a CxvParameterProperty and exposed as a plain object, and getting its value out would mean relying on a data type that this handler does not use today. The list's data type is already used here, and it is the object whose text the user actually sees, so it stays the source. Replacing the old trigger by the list's change alone is also tempting, but it would drop an event that works now, and I see no reason to take that risk.

I also do not want to accept every change on Advcob_AdvCollection. Other sub-properties of the list have nothing to do with the choice, and reacting to them could overwrite a selection that was set by some other route. The test is therefore on the name "SelectedItem", which is the member the handler reads, in the same way as "Value" is the name used in the binding string. That the framework reports the sub-property under precisely this name is probable but should be confirmed on the running page. The two pairs go into a small private predicate, so the condition stays readable and the reason for watching both sides is written down once.

One effect is noticeable: when the list first receives its selected entry, the selection is now aligned with it even if Advcob_view reported earlier. That is what the label promises. The public type and its members keep their names, and the page that assigns typeof(MMRBatch_Profil_Feed_ViewModel) to its ViewModelType needs nothing new. The comments that call Advcob_view.Value the only trigger become false, so they have to change along with the condition.

A test should raise the two changes in both orders, going from "Mass flow" to "Cumulative mass" and back, and expect the same final selection each time. It should also cover the list data being absent at the first event and present at the second, and check that a change to another sub-property of Advcob_AdvCollection leaves the selection alone. The call to the base method has to happen in every one of these cases, as it does now.

@@ -100,16 +100,18 @@
         public object lbtuTime_units { get { return GetValue(lbtuTime_units_Property); } }
 
         /// <summary>
-        /// Maps the view list's choice onto the selection parameter. It acts only when the Value
-        /// sub-property of Advcob_view changes and leaves every other change to the base class.
+        /// Maps the view list's choice onto the selection parameter. It acts when either side of
+        /// the binding between Advcob_view and the view list reports a new choice, and leaves
+        /// every other change to the base class.
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
-            if (pd.Name == "Advcob_view" &&
-                subPropertyName == "Value")
+            if (IsViewChoiceChange(pd, subPropertyName))
             {
-                // The as-cast yields null if the collection data has another type, and in that
-                // case no parameter is changed.
+                // The text is always read from the list, which may still carry the earlier entry
+                // when Advcob_view reports first. The list's own change then runs this again.
+                // The as-cast yields null if the collection data is missing or has another type,
+                // and in that case no parameter is changed.
                 var x = this.Advcob_AdvCollection as CxvAdvCollectionPropertyData;
                 if (x != null)
                 {
@@ -140,6 +142,23 @@
             base.OnSubPropertyDataChanged(pd, subPropertyName);
         }
 
+        /// <summary>
+        /// Tells whether a change can carry a new view choice. Advcob_view.Value and the list's
+        /// SelectedItem follow each other, and either may be refreshed first, so both count.
+        /// </summary>
+        private static bool IsViewChoiceChange(CxvPropertyDeclaration pd, string subPropertyName)
+        {
+            switch (pd.Name)
+            {
+                case "Advcob_view":
+                    return subPropertyName == "Value";
+                case "Advcob_AdvCollection":
+                    return subPropertyName == "SelectedItem";
+                default:
+                    return false;
+            }
+        }
+
         static MMRBatch_Profil_Feed_ViewModel()
         {
             fraFeed_select_Property = CxvPropertyDeclaration.Register("fraFeed_select", typeof(MMRBatch_Profil_Feed_ViewModel), new CxvParameterProperty() { Parameter = "select" }, null);
@@ -147,8 +166,9 @@
             fraFeed_selection_Property = CxvPropertyDeclaration.Register("fraFeed_selection", typeof(MMRBatch_Profil_Feed_ViewModel), new CxvParameterProperty() { Parameter = "selection" }, null);
             Advcob_view_Property = CxvPropertyDeclaration.Register("Advcob_view", typeof(MMRBatch_Profil_Feed_ViewModel), new CxvParameterProperty() { Parameter = "select1" }, null);
             // Offers the two fixed view entries, and its selected item is tied to
-            // Advcob_view.Value, the change OnSubPropertyDataChanged listens for. The Display
-            // strings here are the same literals that handler compares against.
+            // Advcob_view.Value. OnSubPropertyDataChanged listens for a change on either side of
+            // that binding. The Display strings here are the same literals that handler compares
+            // against.
             Advcob_AdvCollection_Property = CxvPropertyDeclaration.Register("Advcob_AdvCollection", typeof(MMRBatch_Profil_Feed_ViewModel), new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = { new CxvAdvCollectionItem() { Display = "Mass flow", DisplayResourceKey = "MMRBatch_Profil_Feed_ViewModel__CxvAdvCollectionItem_Display_Mass_flow" }, new CxvAdvCollectionItem() { Display = "Cumulative mass", DisplayResourceKey = "MMRBatch_Profil_Feed_ViewModel__CxvAdvCollectionItem_Display_Cumulative_mass" },  }, SelectedItemBinding = "Advcob_view.Value", CreateNewPrompt = "View:", CreateNewPromptResourceKey = "MMRBatch_Profil_Feed_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_" }, null);
             _AdCboSubstr_substr_sel_Property = CxvPropertyDeclaration.Register("_AdCboSubstr_substr_sel", typeof(MMRBatch_Profil_Feed_ViewModel), new CxvParameterProperty() { Parameter = "_sel_substrFeed" }, null);
             // Lists entries from the MA_FLOW_FEED output whatever the selection is, and writes the
